A slab's calibration can be read but not assigned. CalibrationID and CalibrationName only have getters. To give a slab a calibration, or to take it away, a caller has to edit the attribute dictionary by hand and know both attribute names.

Doing that after CalibrationID has been read is unreliable, because the parsed GUID is cached and the getter keeps returning the old value. Nothing notifies bound views either.

Slabs should support assigning a calibration (GUID and name together) and clearing it. Afterwards the properties should report the new values right away and raise change notifications, as InventoryID already does.

Today the calibration on a slab is read-only. CalibrationID looks for a dictionary entry keyed "CalibrationUID". If the entry and its value are present, it parses the value with Guid.TryParse and stores the result in the private calibrationID field. Later reads return that stored value without looking at the dictionary again. CalibrationName looks up the "Calibration" entry on every read and returns its value as text, or null. Neither property has a setter, and the class offers nothing else that writes either attribute.

The missing write path is only part of the gap. A caller can still add or change the "CalibrationUID" entry through the Slabtributes dictionary. That works only if CalibrationID has not yet cached a value. Once the getter has cached a value, including the Guid.Empty it caches for an unparsable string, writing the dictionary directly has no visible effect.

Here is a concrete case. A slab loads with a CalibrationUID value of "abc". The first read of CalibrationID gives Guid.Empty, and that result is cached. A caller then sets the entry's Value to a well-formed GUID string, and CalibrationID still returns Guid.Empty. No PropertyChanged event fires in either case. InventoryID, by contrast, has a setter that writes its attribute and raises the event.

What I want is a proper write path that keeps the cache and the dictionary in step. I will add a setter to CalibrationID and a setter to CalibrationName, plus two small methods. AssignCalibration takes a GUID and a name and sets both. ClearCalibration removes both. A calibration is really a pair, so one call that writes both halves means a caller cannot easily leave a slab with a GUID from one calibration and a name from another. The individual setters stay public anyway, so a binding or a later conversion step can adjust one half on its own.

Both setters need the same storage logic, so I want one private helper for it. The class already has a pattern for this in SetUsableSizeSlabtribute: an existing entry keeps its definition and only its value is overwritten, and a missing entry is added with a fresh definition. I will follow the same rule so that a calibration loaded from disk keeps the type its definition came with.

The difference from SetUsableSizeSlabtribute is how null is handled. Setting null removes the entry instead of storing a null value. CalibrationID already treats a missing entry and a null value the same way, and CalibrationName returns null for both. Removing the entry is the cleaner of the two states, because it avoids an attribute with no value that whatever writes slabs out would have to cope with. Likewise, setting null when no entry exists does nothing, since Dictionary.Remove simply returns false.

I considered reusing SetUsableSizeSlabtribute directly, since it takes a ready-made Slabtribute. It has no notion of removal, though, and its name ties it to the usable area. Changing its behaviour would risk SetUsableArea, which depends on it as it is. A separate helper with a type parameter keeps both paths honest.

For entries that have to be created, I need to pick a type. InventoryID is created as Text32, and I will use the same for the calibration name. The GUID is written with Guid.ToString(), which produces the 36-character hyphenated form, and that is probably too long for a type named Text32. So a newly created CalibrationUID entry gets TextBlob. When the entry already exists, its definition is left alone, so slabs read from disk keep whatever type they declared. Guid.TryParse in the getter accepts the hyphenated form, so a value written by the setter reads back as the same GUID.

The CalibrationID setter also stores the assigned value straight into the calibrationID field. The next read therefore returns the new GUID without reparsing, and any earlier cached value, including a stale Guid.Empty, is replaced.

Assigning null stores null in the field, which is the "not yet read" state. The getter then checks the dictionary, finds no entry because the helper removed it, and returns null. The getter's comment currently says a value is cached once it has been read. I will extend it to cover assignment, and note that only the setter keeps the cache current; writing the dictionary directly after a read still goes unnoticed.

Both setters call RaisePropertyChanged with no argument, so CallerMemberName supplies "CalibrationID" and "CalibrationName". That matches the InventoryID setter, and I will update the RaisePropertyChanged comment, which currently mentions only InventoryID. AssignCalibration and ClearCalibration go through the property setters, so each raises two events, one per property. That is what a view bound to either property needs.

To keep the two attribute names in one place, I will introduce private constants for "CalibrationUID" and "Calibration". The getters and the new code will all use them. The strings themselves do not change, so lookups behave exactly as before, and slabs on disk, other classes and the tests see the same keys. I will also add a sentence to the class summary so a reader knows the calibration can now be written.

Here is an example under the new code. A slab with no calibration attributes receives AssignCalibration with some GUID g and the name "Gloss". The dictionary gains a "CalibrationUID" entry of type TextBlob holding g as hyphenated text, and a "Calibration" entry of type Text32 holding "Gloss". CalibrationID returns g and CalibrationName returns "Gloss", and two PropertyChanged events fire. In the earlier "abc" case, setting CalibrationID to g now returns g immediately instead of the cached Guid.Empty, and the entry's existing definition is kept. ClearCalibration on that slab removes both entries, after which both properties return null.

A test should pin down several things. Assigning on an empty slab creates both entries with the expected values. Assigning over an existing entry keeps that entry's definition and replaces only its value. Assigning after a read that cached Guid.Empty returns the new GUID. Clearing removes both keys, both getters then return null, and clearing a slab without a calibration leaves the dictionary unchanged. Each setter raises PropertyChanged with its own property name. Existing reads, such as the null CalibrationName asserted for a mapped slab today, are unaffected, because the getters' lookups and results do not change.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Holds a slab's attributes keyed by name and loads derived data lazily. Disposing it closes
-    /// the thumbnail archive, which the Thumbnail getter opens.
+    /// the thumbnail archive, which the Thumbnail getter opens. A calibration can be assigned or
+    /// cleared, which writes or removes the CalibrationUID and Calibration attributes.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed. Suppression is OK here.")]
     public class Slab : IDisposable, INotifyPropertyChanged
@@ -25,6 +26,10 @@
         private Guid? calibrationID;
         public BitmapImage thumbnail;
         private bool disposedValue;
+
+        // Attribute keys that hold the calibration's GUID and name.
+        private const string CalibrationUIDKey = "CalibrationUID";
+        private const string CalibrationNameKey = "Calibration";
 
         /// <summary>
         /// Construct a new (empty) Slab.
@@ -161,6 +166,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes or removes one of the calibration attributes.
+        /// </summary>
+        /// <param name="name">The attribute key</param>
+        /// <param name="value">The text to store, or null to remove the attribute</param>
+        /// <param name="type">The type used when the attribute has to be created</param>
+        private void SetCalibrationSlabtribute(string name, string value, SlabtributeDefinition.SlabtributeType type)
+        {
+            // Null removes the entry, which the getters already treat the same as a null value.
+            // An existing entry keeps its current definition, and only its value is overwritten.
+            if (value == null)
+            {
+                Slabtributes.Remove(name);
+            }
+            else if (Slabtributes.ContainsKey(name))
+            {
+                Slabtributes[name].Value = value;
+            }
+            else
+            {
+                Slabtributes.Add(name, new Slabtribute(new SlabtributeDefinition(name, type, false, false, false, false), value));
+            }
+        }
+
         protected virtual void RestoreUsableAreas()
         {
         }
@@ -235,18 +264,19 @@
         }
 
         /// <summary>
-        /// Gets the GUID for the calibration.
+        /// Gets or sets the GUID for the calibration.
         /// </summary>
         public Guid? CalibrationID
         {
             get
             {
-                // Once a value has been read it is cached. An unparsable value is cached as
-                // Guid.Empty. A missing attribute or null value returns null and is not cached, so
-                // it is checked again on the next read.
+                // Once a value has been read or assigned it is cached. An unparsable value is
+                // cached as Guid.Empty. A missing attribute or null value returns null and is not
+                // cached, so it is checked again on the next read. Only the setter keeps the cache
+                // current; writing the attribute directly after a read is not seen.
                 if (this.calibrationID == default(Guid?))
                 {
-                    var slabtributes = Slabtributes.Where(item => item.Key == "CalibrationUID").Select(x => x.Value);
+                    var slabtributes = Slabtributes.Where(item => item.Key == CalibrationUIDKey).Select(x => x.Value);
                     var slabtribute = slabtributes.FirstOrDefault();
                     if (slabtribute != null && slabtribute.Value != null)
                     {
@@ -262,16 +292,25 @@
 
                 return this.calibrationID;
             }
-        }
-
-        /// <summary>
-        /// Gets the name of the calibration.
+
+            set
+            {
+                // The GUID is stored in its hyphenated form, which is too long for Text32, so a
+                // new entry is created as TextBlob. Null removes the attribute.
+                SetCalibrationSlabtribute(CalibrationUIDKey, value?.ToString(), SlabtributeDefinition.SlabtributeType.TextBlob);
+                this.calibrationID = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the calibration.
         /// </summary>
         public string CalibrationName
         {
             get
             {
-                var slabtributes = Slabtributes.Where(item => item.Key == "Calibration").Select(x => x.Value);
+                var slabtributes = Slabtributes.Where(item => item.Key == CalibrationNameKey).Select(x => x.Value);
                 var slabtribute = slabtributes.FirstOrDefault();
                 if (slabtribute == null)
                 {
@@ -280,6 +319,34 @@
 
                 return slabtribute.Value?.ToString();
             }
+
+            set
+            {
+                // A new entry is created as Text32, like InventoryID. Null removes the attribute.
+                SetCalibrationSlabtribute(CalibrationNameKey, value, SlabtributeDefinition.SlabtributeType.Text32);
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Assigns a calibration to this slab by writing both its GUID and its name.
+        /// </summary>
+        /// <param name="calibrationID">The calibration GUID</param>
+        /// <param name="calibrationName">The calibration name</param>
+        public void AssignCalibration(Guid calibrationID, string calibrationName)
+        {
+            CalibrationID = calibrationID;
+            CalibrationName = calibrationName;
+        }
+
+        /// <summary>
+        /// Removes the calibration from this slab. Both calibration attributes are removed, so
+        /// CalibrationID and CalibrationName return null afterwards.
+        /// </summary>
+        public void ClearCalibration()
+        {
+            CalibrationID = null;
+            CalibrationName = null;
         }
 
         private int GetVersion()
@@ -418,7 +485,7 @@
 
         /// <summary>
         /// The property name is filled in by the caller, so the InventoryID setter raises
-        /// "InventoryID".
+        /// "InventoryID", and the calibration setters raise "CalibrationID" and "CalibrationName".
         /// </summary>
         private void RaisePropertyChanged([CallerMemberName] string propertyName = "")
         {
